On the BIM tab of the rooms perspective, the viewer and rooms groups disappear while no IFC model is connected, but save, export and close stay on screen next to open and history. Those three act on a connected model, so without one they are clutter and suggest actions that cannot lead anywhere.

While nothing is connected, the tab should offer only open and history. Once a model is connected, save, export and close should appear between them and the viewer, in their present order, as a group of their own headed BIM. Other tabs that build the shared file group must keep getting all five buttons.

The tab already treats the connection to a model as the thing that decides what is worth showing. The viewer group and the rooms group both end in a visibility rules argument holding a HideIfNotConnectedToIFCRule on the external data source registry. The file group is the exception: CreateFileGroup passes its button array and the number 2, and no rules at all.

That exception is right for two of its five buttons. Open publishes OpenIfcFile on the global messenger, and the history dropdown lists recently opened files; both are how a user gets to a connected model in the first place. Hiding them without a connection would leave no way in from this tab. The other three, made from SaveBimCommand, ExportIfcCommand and CloseIfcFileCommand, presuppose a model. The cause of the awkwardness is that two kinds of button share one group, and the group is the unit that visibility rules apply to here.

Take the tab with nothing connected. Under the present lines the viewer and rooms groups are hidden and the file group shows open, history, save, export and close. Under the new lines the first group shows open and history, and the group with save, export and close is hidden along with the viewer and rooms groups. Two usable buttons remain instead of five of which three have nothing to work on.

Now take it with a model connected. The present lines give file, viewer, rooms. The new lines give open, model, viewer, rooms, and reading from left to right the buttons come in the same sequence as before: open, history, save, export, close, then whatever the viewer holds. The only visible difference in that state is a group boundary after history and a header over the three model buttons.

The simplest alternative would be to put the connection rule on the existing file group. That fails at once, because it takes open and history away exactly when they are needed. A rule per button would be the finest-grained answer, but every use of the rule in these lines is on a group, and I have no evidence that ToolbarButtonViewModel accepts one. Splitting the group uses a mechanism the tab already relies on.

It is possible that the three commands already disable themselves when no model is connected; that would still have to be checked in the commands. It does not change the decision. A greyed button is still on screen, and the tab has already chosen hiding over greying for the viewer and for the room actions, so the model buttons should follow the same convention.

CreateFileGroup is internal and static, and the comment at the top of the file says the builders exist so other tabs can build the same groups. Other tabs probably call it with its three arguments. If I shrank it to open and history, such a tab would silently lose save, export and close with no compile error to warn anyone. So it keeps its signature, its five buttons, their order, its header and its lack of a rule. The rooms tab simply stops using it and asks for the two narrower groups.

That would leave two copies of each button definition if done carelessly. I avoid this by moving the definitions into two private helpers, CreateOpenButtons and CreateModelFileButtons, each returning a fresh array. CreateOpenGroup wraps the first, CreateModelGroup wraps the second, and CreateFileGroup joins both in a list. An icon or command changed later then changes in every group that carries the button. Fresh arrays matter too: OnBuildGroups appends to viewer.Buttons, so the pattern here is that a caller may modify the group it receives, and no two groups should hold the same button instances.

The new builders are internal as well, which lets another BIM tab adopt the split when someone decides it should. I do not make that decision here, since those tabs are a separate question and this one can be settled without them.

With a third group needing the connection rule, the long VisibilityRules expression would appear three times. I put it behind OnlyWhileConnected and use it for the model, viewer and rooms groups. It builds a new rule and a new rules object on each call, just as the inline expressions do, so no group shares rule state with another. I considered one shared instance for the tab, but the viewer builder is static and takes the registry as an argument, and I do not know whether a rule instance tolerates being attached to several groups.

The new group needs a header. Inventing a language constant would require a translation entry elsewhere, and a missing one would probably surface as a raw key or a blank. LANG_BIM is already resolved in this class for the tab itself, and it describes the group fairly: these are the actions on the BIM model. LANG_FILE stays with open and history. For the icon I reuse BimIconBw, and I pass the same 2 that the file group passes, so the split does not introduce a different value for that argument.

Construction is otherwise undisturbed. The BimTab constructor keeps its parameters, which matters because RoomPerspectiveToolbarConfiguration takes a BimTab in its own constructor and holds on to it. The recent-files provider is still created only when the groups are built, since CreateOpenButtons reads Value at that point; only the field's comment has to name the new reader. Open also keeps its own NoPermissionCheck, so nothing about who may open a file shifts.

Several comments would become false and need to move with the code. The file header speaks of three groups and says the file group stays; the summary on OnBuildGroups mentions the file and viewer groups; the note on group order lists file, viewer, rooms. Each should describe the four groups and say which one survives without a connection, because that distinction is the whole point of the split.

A test should build the tab's groups and pin down four of them in the order open, model, viewer, rooms, with two buttons in the first and three in the second. With a registry that reports no connection only the first should be visible, and with a connected one all four. A separate test should call CreateFileGroup directly and assert five buttons in the order open, history, save, export, close, visible in both states, so that the promise to other tabs cannot erode unnoticed. It is also worth seeing the group appear and vanish while the tab is open, by connecting and then closing a model, since close now removes the very group it sits in; the viewer and rooms groups already go through the same transition, so I expect no surprise there.

@@ -1,10 +1,12 @@
 /*
- * Builds the BIM toolbar tab of the rooms perspective from three groups: a file group for IFC
- * models, a 3D viewer group, and a rooms group for synchronizing and matching rooms with the
- * model. The viewer and rooms groups each carry a HideIfNotConnectedToIFCRule on the external data
- * source registry, so they disappear while no model is connected; the file group stays. The file
- * and viewer groups come from internal static builders, so other tabs can build the same groups
- * with their own scope and command factory.
+ * Builds the BIM toolbar tab of the rooms perspective from four groups: an open group for choosing
+ * an IFC model, a model group for saving, exporting and closing it, a 3D viewer group, and a rooms
+ * group for synchronizing and matching rooms with the model. The model, viewer and rooms groups
+ * each carry a HideIfNotConnectedToIFCRule on the external data source registry, so they disappear
+ * while no model is connected; the open group stays. The open, model and viewer groups come from
+ * internal static builders, so other tabs can build the same groups with their own scope and
+ * command factory. CreateFileGroup offers the open and model buttons together in one group that is
+ * always shown.
  */
 using Desktop.Common;
 using System;
@@ -34,7 +36,7 @@
         private readonly ICommandFactory cmdFactory;
         private readonly IExternalDataSourceRegistry externalDataSourceRegistry;
         /// <summary>
-        /// Lazy, so the recent-files provider is created only when CreateFileGroup reads Value
+        /// Lazy, so the recent-files provider is created only when CreateOpenButtons reads Value
         /// while the groups are built, not when the tab is constructed.
         /// </summary>
         private readonly Lazy<LastOpenedIfcFilesProvider> lastOpenedIfcFiles;
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// The file and viewer groups every BIM tab has, then the rooms' synchronize group, shown
-        /// while a model is connected.
+        /// The open group, which is always shown, then the model, viewer and rooms groups, which
+        /// are shown while a model is connected.
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
@@ -67,11 +69,12 @@
             var viewer = CreateViewerGroup(scope, cmdFactory, externalDataSourceRegistry);
             viewer.Buttons.Add(new ToggleRefreshableIconToolbarButtonViewModel(scope, cmdFactory.Create<HighlightRoomsCommand>(), "RoomIcon", "RoomIcon"));
             viewer.Buttons.Add(new ToggleRefreshableIconToolbarButtonViewModel(scope, cmdFactory.Create<ToggleIfcSpaceWireFrameCommand>(), "ModelSpaceIcon", "ModelSpaceIcon"));
-            // Group order is file, viewer, rooms. The rooms group needs its own connection rule,
-            // because the rule on the viewer group only covers that group.
+            // Group order is open, model, viewer, rooms. Every group but the first needs its own
+            // connection rule, because a rule only covers the group that carries it.
             return new List<ToolbarGroupViewModel>
             {
-                CreateFileGroup(scope, cmdFactory, lastOpenedIfcFiles),
+                CreateOpenGroup(scope, lastOpenedIfcFiles),
+                CreateModelGroup(scope, cmdFactory, externalDataSourceRegistry),
                 viewer,
                 new ToolbarGroupViewModel(new ToolbarButtonViewModel[]
                 {
@@ -86,7 +89,7 @@
                         ToolTipConstant = "LANG_TOOLTIP_ROOM_MATCH"
                     },
                     new ToolbarDropdownButtonViewModel(Language.GetLang("LANG_ATTRIBUTE_CONFIGURATIONS"), "AttributeConfigurationIcon", "", scope, roomConfigurationsMenuItemProvider, true)
-                }, 0, new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { new HideIfNotConnectedToIFCRule(externalDataSourceRegistry) }))
+                }, 0, OnlyWhileConnected(externalDataSourceRegistry))
                 {
                     Header = Language.GetLang("LANG_ROOMS"),
                     IconName = "RoomIconBw"
@@ -95,25 +98,80 @@
         }
 
         /// <summary>
-        /// Open (the client's open-IFC-file command, through the event GlobalEventListener handles),
-        /// the recently opened files, save, export and close.
-        /// </summary>
-        internal static ToolbarGroupViewModel CreateFileGroup(Mediator scope, ICommandFactory cmdFactory, Lazy<LastOpenedIfcFilesProvider> lastOpenedIfcFiles)
+        /// Open (the client's open-IFC-file command, through the event GlobalEventListener handles)
+        /// and the recently opened files: the buttons that are useful without a connected model.
+        /// </summary>
+        private static ToolbarButtonViewModel[] CreateOpenButtons(Mediator scope, Lazy<LastOpenedIfcFilesProvider> lastOpenedIfcFiles)
         {
             // Each call builds new buttons. The Open button wraps a DelegateDesktopCommand with
-            // NoPermissionCheck instead of a factory-made command. The group carries no visibility
-            // rule, so opening a file is offered even while no model is connected.
-            return new ToolbarGroupViewModel(new ToolbarButtonViewModel[]
+            // NoPermissionCheck instead of a factory-made command.
+            return new ToolbarButtonViewModel[]
             {
                 new ToolbarButtonViewModel(scope, new DelegateDesktopCommand(scope, Language.GetLang("LANG_OPEN"), () => Messenger.GlobalMessenger.Publish(new OpenIfcFile()), new NoPermissionCheck()), "BimIcon")
                 {
                     UseLargeIcon = true
                 },
-                new ToolbarDropdownButtonViewModel(Language.GetLang("LANG_HISTORY"), "BimIcon", "", scope, lastOpenedIfcFiles.Value, true),
+                new ToolbarDropdownButtonViewModel(Language.GetLang("LANG_HISTORY"), "BimIcon", "", scope, lastOpenedIfcFiles.Value, true)
+            };
+        }
+
+        /// <summary>
+        /// Save, export and close: the buttons that act on the connected model. Each call builds
+        /// new buttons.
+        /// </summary>
+        private static ToolbarButtonViewModel[] CreateModelFileButtons(Mediator scope, ICommandFactory cmdFactory)
+        {
+            return new ToolbarButtonViewModel[]
+            {
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<SaveBimCommand>(), "BimIcon", "DownIcon"),
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<ExportIfcCommand>(), "BimIcon", "ExportIcon"),
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<CloseIfcFileCommand>(), "BimIcon", "RemoveIcon")
-            }, 2)
+            };
+        }
+
+        /// <summary>
+        /// Open and the recently opened files. The group carries no visibility rule, so opening a
+        /// file is offered even while no model is connected.
+        /// </summary>
+        internal static ToolbarGroupViewModel CreateOpenGroup(Mediator scope, Lazy<LastOpenedIfcFilesProvider> lastOpenedIfcFiles)
+        {
+            return new ToolbarGroupViewModel(CreateOpenButtons(scope, lastOpenedIfcFiles), 2)
+            {
+                Header = Language.GetLang("LANG_FILE"),
+                IconName = "BimIconBw"
+            };
+        }
+
+        /// <summary>
+        /// Save, export and close, shown while a model is connected.
+        /// </summary>
+        internal static ToolbarGroupViewModel CreateModelGroup(Mediator scope, ICommandFactory cmdFactory, IExternalDataSourceRegistry externalDataSourceRegistry)
+        {
+            return new ToolbarGroupViewModel(CreateModelFileButtons(scope, cmdFactory), 2, OnlyWhileConnected(externalDataSourceRegistry))
+            {
+                Header = Language.GetLang("LANG_BIM"),
+                IconName = "BimIconBw"
+            };
+        }
+
+        /// <summary>
+        /// The rules of a group that is hidden while no model is connected. Each call returns new
+        /// rules, so no two groups share them.
+        /// </summary>
+        private static Desktop.Common.VisibilityRules.VisibilityRules OnlyWhileConnected(IExternalDataSourceRegistry externalDataSourceRegistry)
+        {
+            return new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { new HideIfNotConnectedToIFCRule(externalDataSourceRegistry) });
+        }
+
+        /// <summary>
+        /// The open and model buttons in one group without a visibility rule, for tabs that keep
+        /// all file actions together whether or not a model is connected.
+        /// </summary>
+        internal static ToolbarGroupViewModel CreateFileGroup(Mediator scope, ICommandFactory cmdFactory, Lazy<LastOpenedIfcFilesProvider> lastOpenedIfcFiles)
+        {
+            var buttons = new List<ToolbarButtonViewModel>(CreateOpenButtons(scope, lastOpenedIfcFiles));
+            buttons.AddRange(CreateModelFileButtons(scope, cmdFactory));
+            return new ToolbarGroupViewModel(buttons.ToArray(), 2)
             {
                 Header = Language.GetLang("LANG_FILE"),
                 IconName = "BimIconBw"
@@ -137,7 +195,7 @@
                 new ToggleRefreshableIconToolbarButtonViewModel(scope, cmdFactory.Create<IsolateCommand>(), "BimIcon", "BimIcon"),
                 new ToggleRefreshableIconToolbarButtonViewModel(scope, cmdFactory.Create<ToggleIfcSpacesCommand>(), "ModelSpaceIcon", "ModelSpaceIcon"),
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateImageFromViewerCommand>(), "ImageIcon", "ExportIcon")
-            }, 2, new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { new HideIfNotConnectedToIFCRule(externalDataSourceRegistry) }))
+            }, 2, OnlyWhileConnected(externalDataSourceRegistry))
             {
                 Header = Language.GetLang("LANG_VIEWER"),
                 IconName = "BimIconBw"
